BizForgeDataAccessTemplate builds SysDic only while it is being constructed, yet it stays tied to the caller's factorySettingsData array. Once the caller changes those settings, or the tree view, SysDic still reflects what was there at construction, and the only remedy is to create a whole new object. Please add a public RebuildSysDic method, taking the progress form to use for that run, which refreshes SysDic from the inputs the object was created with as they now stand. It should work however the object was constructed, existing constructor calls must behave as before, and a failed rebuild must not lose the current SysDic.

Each constructor stores the tree view and the factory settings, creates a FactorySystemDictionary in a local variable, calls GetSysDic and assigns the result to SysDic. The factory goes out of scope at the end of the constructor, and so do the template settings, project info and executor settings. After that, nothing in the constructors' own state is enough to repeat the build for the two longer forms.

That matters because the inputs are live objects. The comment on factorySettingsData already says the caller's array reference is stored and that later changes to it are visible here. SysDic is a result computed at one moment, so the two can drift apart: the settings field shows the new contents while the dictionary was built from the old ones. The cause is simply that the building step runs once and is then forgotten.

The main design question is how a rebuild knows which GetSysDic overload to use. Storing the extra lists in fields and testing them for null would be unreliable: a caller can pass null template settings to the four-argument constructor, and a null test would then quietly pick the two-argument overload. A marker value recording the constructor would work, but it needs a switch that repeats a choice each constructor has already made. I prefer to let every constructor keep its own call as a delegate, buildSysDic, and run it straight away for the first build. The first build and any later one then go through the same code and cannot diverge.

The progress form needs different treatment from the lists. It probably belongs to one run and may well be closed by the time someone wants a rebuild, so holding on to it would invite calls on a dead form and keep it alive for no reason. The delegate therefore takes the form as its parameter, and RebuildSysDic asks the caller for one. The anonymous methods use only that parameter, never the constructor's progreesFrm, so the original form is not captured. For an object made with the two-argument constructor the overload has no place for a form, and the argument is ignored; passing null there is fine.

I create a new FactorySystemDictionary inside each delegate instead of capturing the one made by the constructor. Today every build starts from a fresh factory, and I don't want a second build to depend on whatever the first might have left in the instance. The cost is one more small object per rebuild, which is nothing next to the build itself.

Take an array whose first ArrayList holds two entries, passed to the two-argument constructor. The constructor calls GetSysDic while there are two entries and SysDic is set from that. The caller then adds a third entry to the same list. Under the present code factorySettingsData[0].Count is 3, yet SysDic is still the object produced from two, and there is nothing to call. With the new method, RebuildSysDic(null) hands the same array, now with three entries, to GetSysDic and assigns what comes back.

For the six-argument constructor, suppose the caller passes a form A, a project info list with one item and some executor settings. Construction still calls the six-argument overload with A, in the same argument order as now. If the caller appends a second project item and calls RebuildSysDic with a form B, the same overload receives the same list objects, the project info now holding two items, and B in place of A. A list the caller replaces with a different object is not picked up, because the delegate holds the references given at construction; that matches asking for the object's own inputs.

Failure is handled by the order of work. The assignment to SysDic happens only after GetSysDic returns, so if it throws, the exception reaches the caller and the previous dictionary remains. In the constructors an exception still escapes as it does today. One consequence is worth stating in the comment on the field: a rebuild replaces the object, so any code that copied the old SysDic reference keeps the old one. I also have to check that GetSysDic only reads the tree view; if it adds to it, a second run on the same tree would need care.

Several comments stop being true and have to move with the code. The opening comment says the other arguments are not kept, the one on SysDic says it is assigned once, and the one on the four-argument constructor says the template settings are never stored. The public constructor signatures stay exactly as they are, so existing calls compile unchanged.

Tests should cover all three constructors. For each, I would change a list after construction, confirm SysDic is unchanged until RebuildSysDic is called, and then confirm that it reflects the change. A case with null template settings should show that the rebuild takes the same overload as construction did. Another should pass a second form and check that only that one is used, and a last one should make the rebuild fail and check that the earlier SysDic survives.

@@ -1,7 +1,8 @@
 /*
  * Three constructors each keep the tree view and factory settings in fields, then build SysDic by
- * handing their arguments to a new FactorySystemDictionary's matching GetSysDic overload. Any
- * other arguments go only to GetSysDic and are not kept by this code.
+ * handing their arguments to a new FactorySystemDictionary's matching GetSysDic overload. That
+ * step is kept as a delegate, together with the settings lists it needs, so RebuildSysDic can run
+ * it again. The progress form is the one argument that is not kept.
  */
 using CaltaVio;
 using SpritesLibrary.DrawingSurfaceControl;
@@ -12,9 +13,18 @@
     public partial class BizForgeDataAccessTemplate
     {
         /// <summary>
-        /// Assigned once in every constructor from the result of GetSysDic.
+        /// Assigned in every constructor, and again by RebuildSysDic, from the result of GetSysDic.
+        /// Code that copied the earlier reference keeps the earlier object after a rebuild.
         /// </summary>
         private CaltaVio.SystemDic SysDic;
+        /// <summary>
+        /// One GetSysDic call with every argument settled except the progress form of that run.
+        /// </summary>
+        private delegate CaltaVio.SystemDic SysDicBuilder(ProgressForms.ProgressFrm2 progreesFrm);
+        /// <summary>
+        /// Set by each constructor to the GetSysDic overload that matches its own arguments.
+        /// </summary>
+        private SysDicBuilder buildSysDic;
         private SpriteTreeView treeView;
         /// <summary>
         /// The caller's array reference is stored, so later changes the caller makes to it are
@@ -33,14 +43,17 @@
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary factory =
-            new CaltaVio.FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData); ;
+            this.buildSysDic = delegate(ProgressForms.ProgressFrm2 progress)
+            {
+                // This overload has no place for a progress form, so the argument is ignored.
+                return new CaltaVio.FactorySystemDictionary().GetSysDic(treeView, factorySettingsData);
+            };
+            this.SysDic = this.buildSysDic(null);
         }
 
         /// <summary>
-        /// The template settings and progress form are passed to GetSysDic but never stored in
-        /// fields.
+        /// The template settings are held for RebuildSysDic; the progress form is passed to
+        /// GetSysDic for this build only.
         /// </summary>
         public BizForgeDataAccessTemplate
    (
@@ -52,15 +65,17 @@
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary factory =
-            new CaltaVio.FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic
+            this.buildSysDic = delegate(ProgressForms.ProgressFrm2 progress)
+            {
+                return new CaltaVio.FactorySystemDictionary().GetSysDic
                 (
                 treeView,
                 factorySettingsData,
                 templateSettingsData,
-                progreesFrm
+                progress
                 );
+            };
+            this.SysDic = this.buildSysDic(progreesFrm);
         }
 
         public BizForgeDataAccessTemplate
@@ -75,17 +90,31 @@
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary factory =
-            new CaltaVio.FactorySystemDictionary();
             // The project info and executor settings follow the progress form, in the order this
             // constructor receives them.
-            this.SysDic = factory.GetSysDic
+            this.buildSysDic = delegate(ProgressForms.ProgressFrm2 progress)
+            {
+                return new CaltaVio.FactorySystemDictionary().GetSysDic
                 (
                 treeView,
                 factorySettingsData,
                 templateSettingsData,
-                progreesFrm,ProjectInfo,executorSettingsData
+                progress,ProjectInfo,executorSettingsData
                 );
+            };
+            this.SysDic = this.buildSysDic(progreesFrm);
+        }
+
+        /// <summary>
+        /// Builds SysDic again from the objects given to the constructor, as they stand now.
+        /// </summary>
+        /// <param name="progreesFrm">
+        /// The form for this run; ignored when the constructor used takes no progress form.
+        /// </param>
+        public void RebuildSysDic(ProgressForms.ProgressFrm2 progreesFrm)
+        {
+            // If GetSysDic throws, the previous SysDic stays in place.
+            this.SysDic = this.buildSysDic(progreesFrm);
         }
     
 }
